The Screenshot Alignment dialog can only be driven with the mouse or by tabbing and using the arrow keys, even though its three layouts form a short numbered set. Pressing 1, 2 or 3 (top row or keypad) should pick full size, 80% or 90% respectively. Enter then confirms as it does today. Picking a layout and closing the dialog should take two keystrokes.

Today the dialog is a plain set of three radio buttons, a "Save as default" check box, and OK and Cancel buttons. OK is the AcceptButton and Cancel is the CancelButton, so Enter and Escape already work. Choosing a layout from the keyboard is still clumsy. The user has to tab to the radio group and arrow through it, because the form has no key handling of its own. KeyPreview is not set and no KeyPress handler is hooked up. The options run in a fixed order that ok_Click maps to 0, 1 and 2, so a digit per option fits naturally.

I want the digit keys to work no matter which control has focus, including the check box or the OK button. A handler on one radio button would miss those cases, so the right place is the form itself. I will set KeyPreview to true next to the other form properties and attach a KeyPress handler there, following the designer's existing event-hookup style. I am using KeyPress rather than KeyDown because KeyChar gives '1' for both the top-row digit and the numeric keypad digit. That saves comparing two sets of Keys values. I also considered access-key mnemonics in the radio button texts, but that means changing the visible labels and using Alt combinations. Plain digits are simpler and leave the texts alone.

The handler maps '1' to alignFull, '2' to align80 and '3' to align90. This is the same order in which ok_Click turns the checked button into newPrefsScreenAlign. It sets Checked on the chosen button, which clears the others because they share a container. It then gives that button focus, so the arrow keys continue from the new choice. Finally it marks the key as handled. Any other character is left alone and falls through as before, so typing in the dialog otherwise behaves the same. The handler does not close the dialog. Confirmation stays with OK or Enter, so a stray digit can never commit a choice or skip the "Save as default" decision.

Nothing changes for the caller. The constructor still pre-selects from the align argument. Only the constructor and ok_Click write newPrefsScreenAlign, only ok_Click writes saveAsDefault, and Cancel still leaves the value passed in. The caller in the main form reads newPrefsScreenAlign and saveAsDefault exactly as before.

Here are two examples. The dialog opens with align 0 and the user presses '2' then Enter. Today the '2' does nothing, so Enter returns newPrefsScreenAlign = 0. With the handler, align80 becomes checked and Enter returns newPrefsScreenAlign = 1. If the user presses '4' instead, nothing changes in either version and Enter returns 0. A test should check that each digit checks exactly one radio button, and that a non-digit key leaves the current selection untouched.

@@ -118,10 +118,12 @@
 																		  this.align80,
 																		  this.alignFull});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "Form3";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Screenshot Alignment";
+			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Form3_KeyPress);
 			this.ResumeLayout(false);
 
 		}
@@ -139,5 +141,22 @@
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		// Keys 1, 2 and 3 pick the layouts in the same order ok_Click maps to 0, 1 and 2
+		private void Form3_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			RadioButton choice = null;
+			if (e.KeyChar == '1')
+				choice = alignFull;
+			else if (e.KeyChar == '2')
+				choice = align80;
+			else if (e.KeyChar == '3')
+				choice = align90;
+			if (choice == null)
+				return;
+			choice.Checked = true;
+			choice.Focus();
+			e.Handled = true;
+		}
 	}
 }
